Overriding the default fake data file in the debug settings XML does not reach the individual tray types. Sieve, Glitsch valve, Bubble, Koach and Nutter each carry their own copy of the hard-coded default path. A settings file that changes only the default still loads the old location for every tray type it does not name. The documented rule is that a type with no file of its own loads the default data. That should hold whatever the default is set to. A path left empty or blank for a type should also count as "not set".

The settings object is built by XmlSerializer from the CADebugSetting root element. Its fake data paths are six plain string properties. DefaultFakeDataFilePath is backed by a field initialised to C:\CADebug\CADefaultFakeData.xml. The five tray-type fields are initialised to that same literal: _SieveFakeDataFilePath, _GlitschValveFakeDataFilePath, _BubbleFakeDataFilePath, _KoachValveFakeDataFiePath and _NutterValveFakeDataFiePath. Each getter returns its own field as it is.

The comment on the default field says every tray type points at the same default file until the XML overrides it, so a type with no file of its own loads the default data. That is only true while nobody touches the default. The tray-type fields copy the literal, not the property. When the XML sets DefaultFakeDataFilePath, only _DefaultFakeDataFilePath changes. The five other fields still hold C:\CADebug\CADefaultFakeData.xml, so the default setting has no effect on any tray type.

A concrete case shows the gap. The settings file sets DefaultFakeDataFilePath to D:\Data\Fake.xml and has no GlitschValveFakeDataFilePath element. Today GlitschValveFakeDataFilePath returns C:\CADebug\CADefaultFakeData.xml. The debug manager probably reads that path and deserialises a CADebugPlotInputData from it. It then either loads data the user did not choose or fails because the file is not on that machine. The expected result, given the comment, is D:\Data\Fake.xml.

A second case must not change. The same file also sets GlitschValveFakeDataFilePath to E:\Glitsch.xml. Today the getter returns E:\Glitsch.xml, and it still has to return exactly that afterwards. An explicit per-type path always wins over the default.

The cause is that "no file of its own" is not represented at all. Every tray-type field starts out holding a concrete path, so the object cannot tell a type that was never configured from one configured to the default location. The fix is to give that state a representation. The five tray-type fields start out null. Their getters resolve null, empty or whitespace to whatever DefaultFakeDataFilePath returns at the moment of the call.

I put the resolution in one private method, ResolveFakeDataFilePath, next to the default property. Each of the five getters calls it with its own field. XmlSerializer only looks at public read/write properties and fields, so a private method does not add an element or disturb the stored format. The element names stay as they are, including the misspelled Koach one that the existing comment warns about and the misspelled Nutter one.

One alternative would push the default into the other fields from the DefaultFakeDataFilePath setter, for example by overwriting every tray-type field that still equals the old default. That depends on the order in which the serializer assigns properties. If a tray-type element happened to be read before the default, its explicit value could later be treated as "still default" and clobbered whenever the two paths are equal. It also cannot tell a deliberate choice of the old default location from an unset one. Resolving lazily in the getter has none of these problems. The answer is computed when it is asked for, from the current default and the type's own field, whatever order the XML is in.

A second alternative would fall back to the default in the debug manager before it loads the file. That leaves the rule outside the class that documents it. Every caller of the five properties would then have to repeat it. The settings object is the natural owner, and the callers keep reading the same properties as today.

I use String.IsNullOrWhiteSpace rather than a null check alone. An empty element such as <SieveFakeDataFilePath /> deserialises to an empty string, not null. A user who blanks the value out means "use the default" and should get it. Whitespace-only paths can never name a file, so they count as unset too. That is a small visible change: today a blank type path is handed to the loader as is, and after the change it is replaced by the default path. The task states this outright.

The default property itself is left alone. Its field keeps the hard-coded initialiser and its getter returns the field as is. If a settings file blanks out the default, the tray types without their own path now resolve to that same blank value. That is consistent with "load the default data", and I do not invent a second fallback layer that nobody asked for.

Serialisation of a settings object stays compatible. The serializer writes each property through its getter. A fresh instance therefore still writes C:\CADebug\CADefaultFakeData.xml for all six elements, exactly as today. An instance whose default was overridden writes the resolved default into the unset type elements. Reading that file back gives the same values as before writing. Setting a tray-type property to null in code restores the fallback, which was not possible before.

Besides the five fields and getters, the comment on _DefaultFakeDataFilePath becomes false as written and has to say how it works now. It should say that tray types without a file of their own read the default when asked, so overriding the default moves them as well. Each tray-type property's summary also says that it falls back to DefaultFakeDataFilePath when not set. The Koach comment about the spelling stays untouched. The property declaration keeps its exact name, trailing space included.

A test should pin down five cases. A fresh CADebugSetting returns C:\CADebug\CADefaultFakeData.xml from every path property. Setting DefaultFakeDataFilePath to D:\Data\Fake.xml makes all five tray-type properties return D:\Data\Fake.xml. An explicit GlitschValveFakeDataFilePath of E:\Glitsch.xml survives any later change of the default. Setting a tray-type property to an empty string or spaces yields the default. The last test deserialises a small XML string: it sets only the default and one tray type, with the tray-type element placed before the default element. This proves the result does not depend on element order.

@@ -52,8 +52,8 @@
         }
 
         /// <summary>
-        /// Every tray type points at the same default file until the settings XML overrides it, so
-        /// a type with no file of its own loads the default data.
+        /// Every tray type without a file of its own reads this path at the time it is asked for, so
+        /// overriding it in the settings XML also moves every tray type that is not set explicitly.
         /// </summary>
         private string _DefaultFakeDataFilePath = @"C:\CADebug\CADefaultFakeData.xml";
         /// <summary>
@@ -65,33 +65,42 @@
             set { _DefaultFakeDataFilePath = value; }
         }
 
-        private string _SieveFakeDataFilePath = @"C:\CADebug\CADefaultFakeData.xml";
-        /// <summary>
-        /// Sieve fake data xml file path
+        /// <summary>
+        /// Returns the tray type's own fake data file path, or the default one when the type has none.
+        /// </summary>
+        /// <param name="path">Path configured for the tray type</param>
+        private string ResolveFakeDataFilePath(string path)
+        {
+            return String.IsNullOrWhiteSpace(path) ? DefaultFakeDataFilePath : path;
+        }
+
+        private string _SieveFakeDataFilePath;
+        /// <summary>
+        /// Sieve fake data xml file path; falls back to DefaultFakeDataFilePath when not set
         /// </summary>
         public string SieveFakeDataFilePath
         {
-            get { return _SieveFakeDataFilePath; }
+            get { return ResolveFakeDataFilePath(_SieveFakeDataFilePath); }
             set { _SieveFakeDataFilePath = value; }
         }
 
-        private string _GlitschValveFakeDataFilePath = @"C:\CADebug\CADefaultFakeData.xml";
-        /// <summary>
-        /// Glitsch valve fake data xml file path
+        private string _GlitschValveFakeDataFilePath;
+        /// <summary>
+        /// Glitsch valve fake data xml file path; falls back to DefaultFakeDataFilePath when not set
         /// </summary>
         public string GlitschValveFakeDataFilePath
         {
-            get { return _GlitschValveFakeDataFilePath; }
+            get { return ResolveFakeDataFilePath(_GlitschValveFakeDataFilePath); }
             set { _GlitschValveFakeDataFilePath = value; }
         }
 
-        private string _BubbleFakeDataFilePath = @"C:\CADebug\CADefaultFakeData.xml";
-        /// <summary>
-        /// Bubble fake data xml file path
+        private string _BubbleFakeDataFilePath;
+        /// <summary>
+        /// Bubble fake data xml file path; falls back to DefaultFakeDataFilePath when not set
         /// </summary>
         public string BubbleFakeDataFilePath
         {
-            get { return _BubbleFakeDataFilePath; }
+            get { return ResolveFakeDataFilePath(_BubbleFakeDataFilePath); }
             set { _BubbleFakeDataFilePath = value; }
         }
 
@@ -99,23 +108,23 @@
         /// The property name is spelled this way and is also the XML element name, so renaming it
         /// would break existing settings files.
         /// </summary>
-        private string _KoachValveFakeDataFiePath = @"C:\CADebug\CADefaultFakeData.xml";
-        /// <summary>
-        /// Koach Float fake data xml file path
+        private string _KoachValveFakeDataFiePath;
+        /// <summary>
+        /// Koach Float fake data xml file path; falls back to DefaultFakeDataFilePath when not set
         /// </summary>
         public string KoachValveFakeDataFiePath 
         {
-            get { return _KoachValveFakeDataFiePath; }
+            get { return ResolveFakeDataFilePath(_KoachValveFakeDataFiePath); }
             set { _KoachValveFakeDataFiePath = value; }
         }
 
-        private string _NutterValveFakeDataFiePath = @"C:\CADebug\CADefaultFakeData.xml";
-        /// <summary>
-        /// Nutter Float fake data xml file path
+        private string _NutterValveFakeDataFiePath;
+        /// <summary>
+        /// Nutter Float fake data xml file path; falls back to DefaultFakeDataFilePath when not set
         /// </summary>
         public string NutterValveFakeDataFiePath
         {
-            get { return _NutterValveFakeDataFiePath; }
+            get { return ResolveFakeDataFilePath(_NutterValveFakeDataFiePath); }
             set { _NutterValveFakeDataFiePath = value; }
         }
 
